The split-by-amount page works out its layout only once, for the width it first opens at. If the device is rotated or the window resized, the lock panel keeps its old width and top margin, the account list keeps its old offset, and the panel still sticks at the old scroll distance, so it can overlap content or leave a gap. The page should lay itself out again whenever its width changes, with the lock panel sticking at the right place even if the user has already scrolled. The first layout should look as it does today.

The layout rests on two size handlers that each run a single time. OnPageDescriptionSizeChanged starts by unsubscribing itself, then sets UpperContentHeight, the lock panel's WidthRequest and its top margin. OnLockContentSizeChanged does the same: it unsubscribes, records LockContentYPosition from the panel's Y less the safe-area inset, and sets the margin of RepeaterContent. Once both have run, nothing measures the page again, so every one of those values belongs to the width the page had when it opened.

That matters because the inputs are all width dependent. MainContainer.Width feeds the panel's width directly, and the height of a wrapped description probably shrinks when the page gets wider. The account list handler does run on every list resize, but it reads UpperContentHeight, which is frozen, so even the save button gets a stale margin after a rotation.

Take a page that opens 360 wide, with MainContainer the same width, a description of 200 and a title of 50. The upper height is 220, the panel is asked to be 380 wide with a top margin of 250, the list margin is 180 and the save button margin is 60. Rotate to 640, and suppose the description now needs only 120. Today all of those figures stay. With the new behaviour the upper height becomes 140, the panel asks for 660 with a top margin of 170, the list margin becomes 100 and the button margin becomes -20, which is the same arithmetic applied to current measurements.

The obvious answer is to leave the description handler subscribed and let it run on every size change. I don't want that unguarded. It assigns MainContainer.Width plus 20 to the panel, so if the container ever sized itself to its contents, each run could widen the container and trigger the next. It would also react to a description whose text changes at a constant width, which is a different behaviour from the one wanted here. So the handler stays subscribed but returns early when the page's own Width equals the width it last laid out for. The page's width comes from the window and not from anything the handler assigns, so it is a safe thing to key on.

The remembered width starts as NaN. NaN never compares equal to anything, so the first description sizing always goes through, exactly as it does now, and a later one at the same page width is ignored just as the unsubscribe ignores it today. The same value tells the handler whether it is on its first layout, which I need for the save button.

On the first layout the button is placed by the list's own resize, and I leave that alone. On a later layout I can't be sure the list resizes after the description does, or resizes at all, so the description handler places the button itself once the new upper height is known. Both paths share one small method, so the formula exists once. If both run in the same pass, the second assigns the same Thickness and nothing moves.

The lock panel handler can simply stay subscribed. It only derives values from UpperContentHeight, the panel's Y and the inset, so running it again with unchanged inputs assigns what is already there. It also covers the case where the panel is sized once before the description handler has moved it: the new WidthRequest should cause another resize, and the offset is then taken again from the settled position. I am assuming the panel honours WidthRequest and sits at the top of its area, which is worth confirming on a device.

A correct stop offset isn't enough if the user has already scrolled, because TranslationY is only written when ScrollY changes. With an inset of 20 and the panel's Y equal to its margin, the stop is 230 before rotation and 150 after. If ScrollY is 300 throughout, the panel sits at -230 and would stay there until the next scroll, 80 too high against its new resting place. So the translation logic moves into a method that both the scroll handler and the panel handler call, and it yields -150 straight away. At an ordinary opening ScrollY is 0, below a positive stop, so the translation is 0 as before.

The comments need care too: the header says both handlers unsubscribe after their first run, and the list handler contrasts itself with one-shot handlers. Both statements stop being true and have to describe the per-width layout instead. The swap handler that the account card's move control subscribes to plays no part in this and keeps its signature.

A check should open the page, record the margins, change the width, and expect the panel width, the three margins and the stop offset to match a page opened fresh at that width. It should repeat this while scrolled past the stop, and going back to the original width should restore the original figures. It should also change only the height, and expect no new layout from the description handler. Rotating from wide to narrow deserves a look on a device, since the panel briefly carries the wider request until the handler runs.

@@ -1,9 +1,10 @@
 /*
  * Lays out a page where a lock panel sits under the title and description, then sticks near the
- * top as the user scrolls. The description and lock-panel size handlers unsubscribe after their
- * first run; the first sets the shared upper height and places the lock panel, and the second
- * reads that height, so it relies on the first having run. Scroll changes move the lock panel up
- * with the scroll, capped at its recorded resting offset.
+ * top as the user scrolls. The description size handler lays the page out once per page width, so
+ * the page follows rotation and window resizing: it sets the shared upper height and places the
+ * lock panel. The lock-panel size handler reads that height, so it relies on the first having run,
+ * and records the offset at which the panel stops. Scroll changes move the lock panel up with the
+ * scroll, capped at that offset.
  */
 using ValvaLor.Core.Controls;
 using ValvaLor.Core.Interfaces.Services;
@@ -24,6 +25,10 @@
 
         double LockContentYPosition { get; set; }
         double UpperContentHeight { get; set; }
+
+        // The page width the current layout was worked out for. NaN equals no width, so the first
+        // layout always runs.
+        double LaidOutPageWidth { get; set; } = double.NaN;
 
         readonly int SaveButtonTopAdjustment = 160,
                      MainContainMarginAddition = 20,
@@ -53,43 +58,67 @@
 
         void OnAccountsRepeaterChanged(object sender, EventArgs e)
         {
-            // Runs on every list resize, unlike the one-shot handlers, and uses the upper height
-            // set when the description was first sized.
+            // Runs on every list resize, unlike the description handler, which lays out once per
+            // page width.
+            PlaceSaveButton();
+        }
+
+        void PlaceSaveButton()
+        {
+            // Uses the upper height from the latest description layout.
             SaveButton.Margin = new Thickness(Default, UpperContentHeight - SaveButtonTopAdjustment, Default, Default);
         }
 
         void OnPageDescriptionSizeChanged(object sender, EventArgs e)
         {
-            PageDecriptionContent.SizeChanged -= OnPageDescriptionSizeChanged;
+            // Only a new page width calls for a new layout. The page's own width does not depend on
+            // anything assigned below, so this handler cannot keep triggering itself.
+            if (Width == LaidOutPageWidth)
+                return;
+
+            var isFirstLayout = double.IsNaN(LaidOutPageWidth);
+            LaidOutPageWidth = Width;
 
             // For example, a description of 200 and a title of 50 give 220, so the lock panel's
             // top margin is 250, the list's is 180, and the save button's is 60.
             UpperContentHeight = PageDecriptionContent.Height + PageTitleContent.Height - LockContentTopMarginAdjustment;
             LockContent.WidthRequest = MainContainer.Width + MainContainMarginAddition;
             LockContent.Margin = new Thickness(Default, UpperContentHeight + LockContentTopMarginAdjustment, Default, Default);
+
+            // On the first layout the list places the button when it is sized. Later layouts do not
+            // wait for the list, which may have been resized already or not at all.
+            if (!isFirstLayout)
+                PlaceSaveButton();
         }
 
         void OnLockContentSizeChanged(object sender, EventArgs e)
         {
-            LockContent.SizeChanged -= OnLockContentSizeChanged;
-
             // This is the scroll distance at which the panel should stop moving, reduced by the
-            // safe-area inset.
+            // safe-area inset. Running again with the panel in the same place changes nothing.
             LockContentYPosition = LockContent.Y - _platformService.GetSafeAreaInset();
             RepeaterContent.Margin = new Thickness(Default, UpperContentHeight - RepeatContentTopMarginAdjustment, Default, Default);
+
+            // The page may already be scrolled when its width changes, so apply the new stop offset
+            // now and not at the next scroll.
+            MoveLockContentWithScroll();
+        }
+
+        void MoveLockContentWithScroll()
+        {
+            var scrollYdistance = TheScrollView.ScrollY;
+            // With a stop offset of 230, a scroll of 100 gives -100, while a scroll of 300 is
+            // capped at -230.
+            if (scrollYdistance < LockContentYPosition)
+                LockContent.TranslationY = Default - scrollYdistance;
+            else
+                LockContent.TranslationY = Default - LockContentYPosition;
         }
 
         void OnScrollViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(ScrollView.ScrollYProperty.PropertyName))
             {
-                var scrollYdistance = ((ScrollView)sender).ScrollY;
-                // With a stop offset of 230, a scroll of 100 gives -100, while a scroll of 300 is
-                // capped at -230.
-                if (scrollYdistance < LockContentYPosition)
-                    LockContent.TranslationY = Default - scrollYdistance;
-                else
-                    LockContent.TranslationY = Default - LockContentYPosition;
+                MoveLockContentWithScroll();
             }
         }
     }
